The low-power comparator cell's interrupt net is often wanted only once something uses it, yet the cell merely reads or sets it. Callers must test for a missing signal, make one, attach it and read it back. Getting the net, connected on first need, should take one request.

The cell routes its Interrupt property to the "interrupt" port of the definition through GetSignal and SetSignal, and the base cell holds the signal. That is enough for plain access, but it says nothing about a port that has no signal yet. The mapper code already deals with that case by hand: it compares LPCompBlockCell.Interrupt with null, assigns a freshly created internal signal, and then reads the property again. The rule that this block's single interrupt net comes into being on first use therefore lives with the caller rather than with the cell that owns the port.

I want the cell to offer that as one operation, EnsureInterrupt. Making the getter create a signal is the tempting shortcut, but it would break the null comparison callers rely on, and a mere read would start changing the design. Taking a ready-made signal as the argument is also wrong, because the caller would have to create one even when the port is already connected, probably leaving a stray net in the signal manager. So the method takes a Func<CySignal> and invokes it only when it is needed. The choice of name and signal type stays with the mapper, and System is already imported.

Take a cell whose Interrupt is null. Today a read gives null and the caller has to finish the job; with EnsureInterrupt and a delegate that returns signal A, A is assigned to the port and the port's signal is returned. If the port already carries B, the delegate is never called and B comes back. A delegate that returns null simply passes null to the setter, as a direct assignment would. I return the property rather than the local result, so the caller gets what the port really holds.

The existing property keeps its behaviour, so the mapper works unmodified and can move over later. The description at the top should mention the new operation. A test should pin down that two successive requests run the delegate once and return the same signal, and that a signal set beforehand is left alone.

@@ -2,7 +2,9 @@
  * Pairs a definition of FFB type LP_COMP, named "p4lpcompblockcell", with a cell that wraps it.
  * The definition's constructor declares a single output port, "interrupt". The cell finds the
  * definition through CompDefMgr using RawName and routes its Interrupt property to that port via
- * GetSignal and SetSignal, so the signal itself is held by the base cell.
+ * GetSignal and SetSignal, so the signal itself is held by the base cell. EnsureInterrupt serves
+ * callers that want the interrupt net only once something uses it: it connects a signal to the
+ * port on first need and gives back the connected one after that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,5 +85,19 @@
                 SetSignal(value, MyCompDef.Interrupt);
             }
         }
+
+        /// <summary>
+        /// Returns the signal on the interrupt port. If the port has none yet, the signal made by
+        /// createSignal is connected first; otherwise createSignal is not called.
+        /// </summary>
+        public CySignal EnsureInterrupt(Func<CySignal> createSignal)
+        {
+            if (Interrupt == null)
+            {
+                Interrupt = createSignal();
+            }
+
+            return Interrupt;
+        }
     }
 }
